The overlay texts for losing and regaining territory are vague, and one is sometimes wrong. Neither the takeover overlay nor the enemy expansion overlay says which rival it is about. Taking over the final rival still promises room for expansion, although no new business follows. Both messages should name the rival, and the final takeover should read truthfully. Titles, icons and timing should stay as they are.

Both overlays use fixed sentences. When a destroyed rival returns, the player reads "Your territory has been reduced!", and when one falls, "Making room for expansion!". The icon is the only thing that ties either message to a particular rival. The takeover text has a second fault. Five seconds later the coroutine announces a new business only if nextEnterprise is not null, yet the promise of expansion is made beforehand without asking that question. For a rival with nothing after it, the player is told to expect something that never arrives.

I want the takeover sentence to depend on the same nextEnterprise test that decides whether the second overlay appears. Checking isLastCompetitor would probably give the same answer, but then the promise and its fulfilment would rest on two separate conditions that could drift apart. Dropping the words about expansion for everyone would also remove the falsehood, but it would lose a useful hint in the ordinary case, where those words are correct. The wording goes into small private properties beside the coroutine, so the control flow in both methods reads as it does now.

Take a rival named "Iron Kettle" with an enterprise after it. Today its fall shows "Making room for expansion!"; afterwards it shows "Iron Kettle is gone, making room for expansion!". If the same rival has no enterprise after it, today's text is identical, while the new one is "Iron Kettle is gone, and no bigger rival remains!". On its return, "Your territory has been reduced!" becomes "Iron Kettle is back, and your territory has been reduced!". I avoid claiming that no rivals are left at all, because an earlier one may have come back in the meantime; saying that no bigger one remains is the safer statement.

The name needs some care. It probably comes from a text resource read line by line, so Windows line endings could leave a carriage return on the end, as in "Iron Kettle\r". Placed in the middle of a sentence, that could break the overlay text. I trim the name only for display and leave the object's own name untouched, since other code may look it up. The new sentences are longer than the old ones, so it still has to be checked that the overlay has room for the longest rival name.

The titles "Enemy Expansion!" and "Hostile Takeover!", the textures, the wait and the scheduled save all stay put. CompetitorOutput and BattleTower act on the boolean results of Buyout and Eliminate, and nothing here touches those. A test should pin down three texts: a takeover with an enterprise following, a takeover with none, and a return. It should also use a name with a trailing carriage return and confirm that the sentence comes out on one line.

@@ -215,16 +215,43 @@
             if (targetCompetitorIndex > mirroredEnterpriseIndex)
                 targetCompetitorIndex = mirroredEnterpriseIndex;
             CapGameManager.instance.competitors[targetCompetitorIndex].Reset();
-            ViewManager.ShowAchievementOverlay("Enemy Expansion!", "Your territory has been reduced!", iconMaterial.mainTexture);
+            ViewManager.ShowAchievementOverlay("Enemy Expansion!", comebackMessage, iconMaterial.mainTexture);
             CapGameManager.ScheduleSave();
         }
+	}
+
+	/// <summary>
+	/// Rival name as shown to the player. Trimmed, because a names file with Windows line endings
+	/// leaves a carriage return at the end of each entry.
+	/// </summary>
+	private string displayName {
+		get { return name.Trim(); }
+	}
+
+	/// <summary>
+	/// Overlay text for a destroyed rival that has returned.
+	/// </summary>
+	private string comebackMessage {
+		get { return displayName + " is back, and your territory has been reduced!"; }
+	}
+
+	/// <summary>
+	/// Overlay text for a rival that has just been destroyed. Expansion is promised only when an
+	/// enterprise follows, the same condition that brings up the "New Business!" overlay.
+	/// </summary>
+	private string takeoverMessage {
+		get {
+			if (nextEnterprise == null)
+				return displayName + " is gone, and no bigger rival remains!";
+			return displayName + " is gone, making room for expansion!";
+		}
 	}
 
 	private IEnumerator EliminateCompetitor() {
         if (!isDestroyed) {
             isDestroyed = true;
             CapGameManager.instance.DoDestructionParticles(targetCompetitorIndex);
-            ViewManager.ShowAchievementOverlay("Hostile Takeover!", "Making room for expansion!", iconMaterial.mainTexture);
+            ViewManager.ShowAchievementOverlay("Hostile Takeover!", takeoverMessage, iconMaterial.mainTexture);
             yield return new WaitForSeconds(5);
             if (nextEnterprise != null) {
                 ViewManager.ShowAchievementOverlay("New Business!", "Expanding into new products!", nextEnterprise.iconTexture);
